When a second scene load is asked for before the first scene has become active, the two get mixed up. The first scene to appear runs the follow-up meant for the second, the first request's own follow-up is lost, and the second scene comes up without its MainWindow. A scene loaded elsewhere can trigger the same mistake. Every load requested through LoadScene should get its own window and its own follow-up, in the order of the requests, and overlapping server moves should each take effect in turn. Otherwise the player can stand in one dungeon with another's data.

LoadScene keeps its state in two fields: the flag isSceneLoading and the single delegate onSceneLoaded. SceneManager.LoadScene does not switch the scene on the spot; the new scene becomes active later, and OnActiveSceneChanged then opens MainWindow and runs the delegate. Between those two moments nothing stops another call to LoadScene, and that call simply overwrites onSceneLoaded.

The handler also never asks which scene has arrived. It checks only that some load is running, clears the flag and runs whatever delegate is stored. So the first activation after a LoadScene call takes everything, whether or not it belongs to that call. Both weaknesses have the same root: the state says that a load is running, but not which one, and it has room for only one.

Take two server moves, to dungeon 5 and then to dungeon 1, both handled before scene 5 is active. Today OnChangeDungeon sets dungeonId to 5 and then to 1, and the second delegate replaces the first. When scene 5 appears, MainWindow opens for 5 and the delegate for dungeon 1 runs, so EnterDungeon is raised for dungeon 1 in the wrong scene. When scene 1 appears, isSceneLoading is already false and the handler returns early: no MainWindow and no event. The delegate for dungeon 5 never runs at all.

The smallest idea is to remember the expected build index and ignore any other activation. That alone makes the last request win, but the earlier delegate is still thrown away, and two requests for the same index remain indistinguishable. The documentation of LoadScene promises that onLoaded runs when the scene is active, so I prefer to keep that promise for every call. Loads therefore run one at a time, and a request made during a load waits in a queue of actions until the current one is finished. I still store loadingSceneIndex, because it tells our own scene from one loaded elsewhere.

Queueing inside LoadScene is not enough for server moves. OnChangeDungeon ends the fight and sets dungeonId and dungeonType before it loads, so with only the load deferred, the delegate for dungeon 5 would run while dungeonId already says 1. I therefore defer the whole handler when a scene is loading. With the same two moves, scene 5 gets its MainWindow and its EnterDungeon while dungeonId is 5; then LeaveFight runs, dungeonId becomes 1, scene 1 loads and gets its own window and event. Leave and enter alternate properly. isDungeonChanging is still set as soon as the waiting move arrives, although the delegate of an earlier move may clear it briefly before the waiting one starts and sets it again.

The comparison with loadingSceneIndex handles the scene loaded elsewhere. Suppose StartScene has build index 0 and becomes active while LoadScene is waiting for scene 1. Today MainWindow opens over StartScene, the delegate runs there, and scene 1 gets nothing. With the index check 0 is not 1, so the handler returns and leaves the state alone until scene 1 arrives. I keep the boolean next to the index rather than using -1 for "none", since a scene that is not in the build settings can itself report -1.

Waiting brings a new danger: a load that never completes would block all later ones. An index outside the build does exactly that, because no activation follows. At present the next LoadScene call recovers by overwriting the fields, and I must not lose that. So isSceneLoading takes the result of Application.CanStreamedLevelBeLoaded, while the call to SceneManager.LoadScene still happens and Unity still reports the bad index. The queue is worked off in a loop that stops once a load is really running, so a bad index in the queue does not hold up the entry behind it.

The order at the end of a load matters too. I leave isSceneLoading set while MainWindow opens and the delegate runs, so a load requested from there lines up behind those already waiting instead of overtaking them. The consequence is that such a load starts just after the delegate returns, not in the middle of it. Since a listener may throw, clearing the state and starting the next load belong in a finally block; otherwise one failing listener would stop every later scene change.

For callers the signatures stay the same. MDungeonEntry calls EnterDungeon with its dungeon key, and Player reads isInMainScene; neither needs to change. What can be noticed is that an overlapping request closes the windows only when its turn comes, and that a follow-up which used to be dropped now runs. One thing still has to be checked: messages for the second dungeon that arrive while its move is waiting are probably ignored until EnterDungeon is raised, as they would be during an ordinary load.

A play mode test should request two different scenes in one frame and pin down that each delegate runs once, in order, with its own scene active. Further cases are the same index twice, a scene loaded directly through SceneManager during a load, an index outside the build followed by a valid one, and a delegate that throws while another load waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -76,8 +77,19 @@
         get { return MGameManager.instance.isInTutorial && !isInMainScene; }
     }
 
+    /// <summary>
+    /// True from the start of a load in LoadScene until its onLoaded has run.
+    /// </summary>
     private bool isSceneLoading;
+    /// <summary>
+    /// The build index that the running load waits for; only valid while isSceneLoading.
+    /// </summary>
+    private int loadingSceneIndex;
     private Action onSceneLoaded;
+    /// <summary>
+    /// Loads and dungeon moves that came while a scene was loading, in the order they came.
+    /// </summary>
+    private readonly Queue<Action> waitingLoads = new Queue<Action>();
 
     public void Init()
     {
@@ -119,12 +131,20 @@
 
     /// <summary>
     /// Closes every window and loads the scene with this build index. When it is active,
-    /// MainWindow opens for it and then onLoaded runs.
+    /// MainWindow opens for it and then onLoaded runs. While another load is running the call
+    /// waits until that one is finished.
     /// </summary>
     public void LoadScene(int sceneIndex, Action onLoaded)
     {
+        if (isSceneLoading)
+        {
+            waitingLoads.Enqueue(() => LoadScene(sceneIndex, onLoaded));
+            return;
+        }
         UIMixedManager.CloseAllUI(false);
-        isSceneLoading = true;
+        // A scene outside the build never becomes active, so no later load may wait for it.
+        isSceneLoading = Application.CanStreamedLevelBeLoaded(sceneIndex);
+        loadingSceneIndex = sceneIndex;
         onSceneLoaded = onLoaded;
         SceneManager.LoadScene(sceneIndex);
     }
@@ -133,10 +153,17 @@
     /// The server moved the player. The dungeon is set before the load starts, so whatever reads
     /// it while the scene changes already sees the new dungeon; EnterDungeon is raised with
     /// (dungeonId, type, level, x, y, seed) once the scene is there, then StaticDungeonGenerated
-    /// outside the town.
+    /// outside the town. A move that comes while a scene is loading waits as a whole, so the
+    /// dungeon always fits the scene whose load is finishing.
     /// </summary>
     void OnChangeDungeon(object proto)
     {
+        if (isSceneLoading)
+        {
+            isDungeonChanging = true;
+            waitingLoads.Enqueue(() => OnChangeDungeon(proto));
+            return;
+        }
         MPtPlayerChangeDungeon pt = proto as MPtPlayerChangeDungeon;
         LeaveFight();
         isDungeonChanging = true;
@@ -168,21 +195,32 @@
     }
 
     /// <summary>
-    /// Scenes loaded elsewhere (MGameManager.Restart loads StartScene) open no MainWindow.
+    /// Scenes loaded elsewhere (MGameManager.Restart loads StartScene) open no MainWindow, not
+    /// even while a load of LoadScene is running. The waiting loads go on once onLoaded has run.
     /// </summary>
     void OnActiveSceneChanged(Scene from, Scene to)
     {
-        if (!isSceneLoading)
-        {
-            return;
-        }
-        isSceneLoading = false;
-        UIMixedManager.OpenUIWindow<MainWindow>(null, to.buildIndex, to.name);
-        Action callback = onSceneLoaded;
-        onSceneLoaded = null;
-        if (callback != null)
-        {
-            callback();
+        if (!isSceneLoading || to.buildIndex != loadingSceneIndex)
+        {
+            return;
+        }
+        try
+        {
+            UIMixedManager.OpenUIWindow<MainWindow>(null, to.buildIndex, to.name);
+            if (onSceneLoaded != null)
+            {
+                onSceneLoaded();
+            }
+        }
+        finally
+        {
+            isSceneLoading = false;
+            onSceneLoaded = null;
+            while (!isSceneLoading && waitingLoads.Count > 0)
+            {
+                Action startLoad = waitingLoads.Dequeue();
+                startLoad();
+            }
         }
     }
 }
